Converting an imported recording with FFmpeg can take minutes for long files, but the status line only says "Normalizando áudio importado para Whisper..." until conversion ends. The import step shows progress, and conversion should too. Show a percentage that only goes up and reaches 100% when FFmpeg reports the end of its run. It must work for non-WAV inputs such as m4a, whose length the app does not know in advance. The recording flow, which calls the same converter, should behave as it does today. The timeout rules stay as they are.

When the page imports a file on Windows or Linux, it sets the status to "Normalizando áudio importado para Whisper...", renders once and then awaits NormalizeUploadedAudioForWhisperAsync. That method resolves FFmpeg and calls ConvertAudioToWhisperWaveAsync. The converter already starts FFmpeg with "-progress pipe:1", so FFmpeg writes key=value progress blocks to stdout during the whole run. Today both pipes go through DrainStreamAsync, which is a single ReadToEndAsync. The progress output is only used afterwards, as a fallback excerpt for the log when the conversion fails. The page gets no signal between the start and the end of the conversion. The upload loop just before it renders its progress every few megabytes, so the screen then sits unchanged during what is often the slowest step.

FFmpeg gives two useful facts. On stdout it writes out_time_us=N, the output position in microseconds. Older builds write out_time_ms=N, which is also microseconds despite the name. At the end of the run it writes "progress=end". On stderr it prints the input description, and the banner is hidden but that description is not. It includes a line like "  Duration: 00:01:23.45, start: 0.000000, bitrate: ...". The converter already reads durationSeconds from TranscriptionSessionMaintenance.TryReadWaveDurationSeconds for the timeout. That helper probably only understands WAV headers and gives zero for anything else, so on its own it would leave m4a or mp3 imports with no denominator. Parsing the stderr Duration line covers those formats. A WAV header value, when present, is kept and the stderr value then does not replace it.

I replace the two DrainStreamAsync calls with two line readers. The stdout reader appends every line to a StringBuilder, so the returned string still works for the log excerpt. ExcerptProcessOutput trims the text and turns line endings into spaces, so rebuilding the text with AppendLine changes nothing it logs. An empty stream still yields an empty string, which keeps the "error.Length > 0" choice between stderr and stdout working as before. For each out_time_us or out_time_ms line it tries an invariant long parse. It ignores "N/A" and negative values and passes seconds on to a tracker. "progress=end" marks completion. The stderr reader also collects its text and hands the first parsable Duration to the tracker. Both readers take the caller's cancellationToken, as the drains did, so the catch around WaitForExitAsync behaves as before.

The tracker is a small private nested class, FFmpegConversionProgress. The two readers run concurrently, so one of them can set the duration while the other computes a percentage. I guard both with a lock instead of relying on both continuations landing on the dispatcher. The percentage is the whole number 100 × elapsed / duration. It is clamped to 0–99 and reported only when it rises above the last value, so the status line never jumps backwards or repeats. Only the end marker produces 100, and only once. A file whose length stays unknown reports nothing until that 100. That is honest, because without a duration any number would be invented.

The Duration parsing is manual rather than TimeSpan.TryParse. Invariant TimeSpan parsing rejects hours above 23, and a recording of a day or more is unlikely but possible. I take the text after "Duration:" up to the first comma, trim it and split on colons. It needs exactly three parts: integer hours and minutes, and seconds as an invariant decimal. "Duration: N/A" splits into one part and is rejected, so the duration stays unknown.

The converter gets a new optional last parameter, Action<int>? reportProgress = null. The recording flow calls ConvertAudioToWhisperWaveAsync with its existing arguments and passes no callback. The tracker still runs there but reports to nobody, so that caller keeps its return values and exceptions. NormalizeUploadedAudioForWhisperAsync gets the same optional parameter and forwards it by name. The timeout formula is untouched, still FFmpegTimeoutMinutes plus the WAV duration times FFmpegDurationTimeoutMultiplier. Folding the stderr duration into the timeout would change how long non-WAV conversions may run, and the task leaves that alone.

The page side needs care because the callback fires from the reader tasks. I route it through the component's InvokeAsync. Inside that delegate I write statusMessage as "Normalizando áudio importado para Whisper... N%" and call StateHasChanged. The risk is a late report. The final 100 could be queued just before the converter returns and then run after ProcessUploadedFile has already moved on to "Apropridando para envio a transcrição.", overwriting it.

To stop that, I add a private flag, isNormalizingUpload. ProcessUploadedFile sets it right before the conversion and clears it in a local finally around the await, so an exception cannot leave it set. The delegate checks the flag when it runs on the dispatcher, not when it is queued. Anything that arrives after normalization has ended is dropped, and the next status line stays as written.

I considered reusing uploadProgress for the conversion. That field drives the upload loop's rendering and is probably what the upload bar reads while isUploading is true. Pushing a second, unrelated percentage into it would make the bar fill, reset and fill again in a way users read as a restart. The status text already names the step, so adding the number to it is clearer.

I also considered parsing the "time=" fields of FFmpeg's stderr status line instead of -progress. That line is meant for humans, its layout varies between versions, and it is rewritten with carriage returns. The -progress stream is designed for this use, and the converter already asks for it.

Here are two worked cases. For an 83.45-second m4a, today's code shows the plain normalization message from start to finish. With the new code, stderr yields "Duration: 00:01:23.45", which parses to 83.45 seconds because TryReadWaveDurationSeconds gave nothing. Then out_time_us=20000000 is 20 s, and 100 × 20 / 83.45 ≈ 23.97, so 23% is shown. The final "progress=end" shows 100% just before the status moves on. For a WAV whose header says 3723.5 s, the tracker starts with that value. A stderr "Duration: 01:02:03.50", which also parses to 3723.5, does not replace it. An early "out_time_us=N/A" is ignored.

Comments follow the behaviour. The header comment now says that FFmpeg's progress and reported duration drive a percentage in the status line. The converter's summary explains the callback, the hold below 100 and where the duration comes from. The comment about pipes stalling now says the pipes are parsed line by line. The comment on the WAV duration says it now also seeds progress. DrainStreamAsync stays as it is, since other code in the page may still use it.

Tests should pin down the parsers and the tracker. "  Duration: 01:02:03.50, start: 0.0" should give 3723.5, and "Duration: N/A" should give no value. The duration "25:00:00.00" should parse to 90000 seconds. For the tracker, with a 100-second duration, elapsed values of 10, 10.4, 5 and 99.9 should report 10 once and then 99, and Complete should report 100 exactly once. With no duration, only 100 should be reported. A page test can check that after an import the status no longer carries a percentage once transcription starts.

@@ -1,7 +1,8 @@
 /*
  * Runs the import and transcription pipeline of the page. An uploaded browser file is streamed
  * into a fresh upload directory with progress updates, converted on Windows and Linux by FFmpeg
- * into a 16 kHz mono 16-bit PCM WAV, then passed to TranscribeRecordedAudio, which calls the
+ * into a 16 kHz mono 16-bit PCM WAV, with FFmpeg's progress output and the input duration it
+ * reports driving a percentage in the status line, then passed to TranscribeRecordedAudio, which calls the
  * Whisper service and stores the resulting document. Conversion is best-effort: past its
  * pre-checks, a failure keeps the original file. ProcessUploadedFile owns isUploading and the
  * user-facing error messages, while TranscribeRecordedAudio owns isProcessing and the cancellation
@@ -10,7 +11,9 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -193,17 +196,17 @@
 
         /// <summary>
         /// Returns a converted WAV path when FFmpeg can be resolved, otherwise the source path
-        /// unchanged.
+        /// unchanged. The optional callback receives the conversion percentage as FFmpeg reports it.
         /// </summary>
         [SuppressMessage(
             "Design",
             "CA1031:Do not catch general exception types",
             Justification = "Media conversion is a local utility that may be missing or blocked by platform policies.")]
-        private async Task<string> NormalizeUploadedAudioForWhisperAsync(string sourcePath)
+        private async Task<string> NormalizeUploadedAudioForWhisperAsync(string sourcePath, Action<int>? reportProgress = null)
         {
             var ffmpegPath = await TryGetFFmpegPathAsync();
             if (!string.IsNullOrWhiteSpace(ffmpegPath))
-                return await ConvertAudioToWhisperWaveAsync(sourcePath, ffmpegPath);
+                return await ConvertAudioToWhisperWaveAsync(sourcePath, ffmpegPath, reportProgress: reportProgress);
 
             return sourcePath;
         }
@@ -234,7 +237,9 @@
         /// "&lt;name&gt;.whisper.wav", e.g. "rec.m4a" becomes "rec.whisper.wav". A missing source
         /// or FFmpeg throws before the try; after that, a start failure, non-zero exit, missing
         /// output, timeout or cancellation all end with the source path being returned, since the
-        /// outer catch takes everything.
+        /// outer catch takes everything. When a callback is given, it receives a whole percentage
+        /// that only rises, held below 100 until FFmpeg reports the end of its run; the duration
+        /// comes from the WAV header or, for other formats, from FFmpeg's own "Duration:" line.
         /// </summary>
         [SuppressMessage(
             "Design",
@@ -251,7 +256,8 @@
         private async Task<string> ConvertAudioToWhisperWaveAsync(
             string sourcePath,
             string ffmpegPath,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            Action<int>? reportProgress = null)
         {
             if (!File.Exists(sourcePath))
                 throw new FileNotFoundException("O áudio original não existe.", sourcePath);
@@ -272,9 +278,11 @@
 
             try
             {
-                // The source's WAV duration only lengthens the timeout below: FFmpegTimeoutMinutes
-                // minutes plus duration times FFmpegDurationTimeoutMultiplier seconds.
+                // The source's WAV duration lengthens the timeout below: FFmpegTimeoutMinutes
+                // minutes plus duration times FFmpegDurationTimeoutMultiplier seconds. When known,
+                // it also seeds the progress percentage.
                 var durationSeconds = TranscriptionSessionMaintenance.TryReadWaveDurationSeconds(sourcePath);
+                var conversionProgress = new FFmpegConversionProgress(durationSeconds, reportProgress);
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = ffmpegPath,
@@ -305,9 +313,11 @@
 
                 // Both pipes are read concurrently from the start; FFmpeg writes progress to
                 // stdout through -progress pipe:1 and diagnostics to stderr, and a full unread
-                // pipe could stall the process.
-                var outputTask = DrainStreamAsync(process.StandardOutput, cancellationToken);
-                var errorTask = DrainStreamAsync(process.StandardError, cancellationToken);
+                // pipe could stall the process. Each is read line by line: stdout's out_time
+                // values advance the percentage and stderr's first "Duration:" line supplies the
+                // length when the WAV header did not.
+                var outputTask = ReadFFmpegProgressStreamAsync(process.StandardOutput, conversionProgress, cancellationToken);
+                var errorTask = ReadFFmpegDiagnosticStreamAsync(process.StandardError, conversionProgress, cancellationToken);
                 var timeout = TimeSpan.FromMinutes(AppParameters.FFmpegTimeoutMinutes)
                     + TimeSpan.FromSeconds(durationSeconds * AppParameters.FFmpegDurationTimeoutMultiplier);
                 // The linked source fires on the caller's cancellation or on the timeout; either
@@ -404,9 +414,20 @@
                 if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
                 {
                     statusMessage = "Normalizando áudio importado para Whisper...";
+                    isNormalizingUpload = true;
                     StateHasChanged();
 
-                    var whisperPath = await NormalizeUploadedAudioForWhisperAsync(fullPath);
+                    // Progress reports only touch the status while this flag is set, so a late
+                    // report cannot overwrite the messages that follow the conversion.
+                    string whisperPath;
+                    try
+                    {
+                        whisperPath = await NormalizeUploadedAudioForWhisperAsync(fullPath, ReportNormalizationProgress);
+                    }
+                    finally
+                    {
+                        isNormalizingUpload = false;
+                    }
 
                     // Paths are compared in full form, ignoring case; when a different file came
                     // back, the original upload is deleted and the converted one is used.
@@ -490,6 +511,25 @@
             }
         }
 
+        private bool isNormalizingUpload;
+
+        /// <summary>
+        /// Shows the conversion percentage in the status line. Reports may come from the FFmpeg
+        /// reader tasks, so the update runs through the component dispatcher and is dropped once
+        /// the import has left the normalization step.
+        /// </summary>
+        private void ReportNormalizationProgress(int percent)
+        {
+            _ = InvokeAsync(() =>
+            {
+                if (!isNormalizingUpload)
+                    return;
+
+                statusMessage = $"Normalizando áudio importado para Whisper... {percent}%";
+                StateHasChanged();
+            });
+        }
+
         /// <summary>
         /// Packs the page's paragraph, timestamp and names-and-terms settings with a suggested
         /// output name and the cancellation token.
@@ -516,6 +556,101 @@
         }
 
         /// <summary>
+        /// Reads FFmpeg's -progress output line by line, returning the whole text for the log.
+        /// out_time_us and out_time_ms both carry microseconds; "progress=end" completes the run.
+        /// </summary>
+        private static async Task<string> ReadFFmpegProgressStreamAsync(
+            StreamReader reader,
+            FFmpegConversionProgress progress,
+            CancellationToken cancellationToken)
+        {
+            var text = new StringBuilder();
+            string? line;
+
+            while ((line = await reader.ReadLineAsync(cancellationToken)) is not null)
+            {
+                text.AppendLine(line);
+
+                if (line.StartsWith("out_time_us=", StringComparison.Ordinal) ||
+                    line.StartsWith("out_time_ms=", StringComparison.Ordinal))
+                {
+                    if (TryParseMicrosecondsAsSeconds(line["out_time_us=".Length..], out var elapsedSeconds))
+                        progress.UpdateElapsed(elapsedSeconds);
+                }
+                else if (line.StartsWith("progress=end", StringComparison.Ordinal))
+                {
+                    progress.Complete();
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads FFmpeg's diagnostics line by line, returning the whole text for the log and
+        /// passing the first parsable input duration to the progress tracker.
+        /// </summary>
+        private static async Task<string> ReadFFmpegDiagnosticStreamAsync(
+            StreamReader reader,
+            FFmpegConversionProgress progress,
+            CancellationToken cancellationToken)
+        {
+            var text = new StringBuilder();
+            string? line;
+
+            while ((line = await reader.ReadLineAsync(cancellationToken)) is not null)
+            {
+                text.AppendLine(line);
+
+                if (TryParseFFmpegDurationSeconds(line, out var durationSeconds))
+                    progress.SetDurationIfUnknown(durationSeconds);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// "20000000" gives 20 seconds; "N/A" and negative values are rejected.
+        /// </summary>
+        private static bool TryParseMicrosecondsAsSeconds(string value, out double seconds)
+        {
+            seconds = 0;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var microseconds) || microseconds < 0)
+                return false;
+
+            seconds = microseconds / 1_000_000d;
+            return true;
+        }
+
+        /// <summary>
+        /// "  Duration: 01:02:03.50, start: 0.000000" gives 3723.5 seconds. Hours are not limited
+        /// to 23, and "Duration: N/A" or a zero duration is rejected.
+        /// </summary>
+        private static bool TryParseFFmpegDurationSeconds(string line, out double seconds)
+        {
+            seconds = 0;
+            const string marker = "Duration:";
+            var markerIndex = line.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return false;
+
+            var value = line[(markerIndex + marker.Length)..];
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex >= 0)
+                value = value[..commaIndex];
+
+            var parts = value.Trim().Split(':');
+            if (parts.Length != 3 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ||
+                !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var secondsPart))
+                return false;
+
+            seconds = hours * 3600d + minutes * 60d + secondsPart;
+            return seconds > 0;
+        }
+
+        /// <summary>
         /// The last 500 characters of a process's output, on one line, for the log.
         /// </summary>
         private static string ExcerptProcessOutput(string output)
@@ -558,5 +693,64 @@
                     ("exceptionType", ex.GetType().FullName));
             }
         }
+
+        /// <summary>
+        /// Tracks FFmpeg conversion progress shared by the stdout and stderr readers. The
+        /// percentage is reported only when it rises, stays below 100 until Complete, and is not
+        /// reported at all while the duration is unknown.
+        /// </summary>
+        private sealed class FFmpegConversionProgress
+        {
+            private readonly object gate = new();
+            private readonly Action<int>? report;
+            private double durationSeconds;
+            private int lastPercent = -1;
+
+            public FFmpegConversionProgress(double durationSeconds, Action<int>? report)
+            {
+                this.durationSeconds = durationSeconds > 0 ? durationSeconds : 0;
+                this.report = report;
+            }
+
+            public void SetDurationIfUnknown(double seconds)
+            {
+                lock (gate)
+                {
+                    if (durationSeconds <= 0 && seconds > 0)
+                        durationSeconds = seconds;
+                }
+            }
+
+            public void UpdateElapsed(double elapsedSeconds)
+            {
+                int percent;
+                lock (gate)
+                {
+                    if (durationSeconds <= 0 || elapsedSeconds < 0)
+                        return;
+
+                    percent = Math.Clamp((int)(100 * elapsedSeconds / durationSeconds), 0, 99);
+                    if (percent <= lastPercent)
+                        return;
+
+                    lastPercent = percent;
+                }
+
+                report?.Invoke(percent);
+            }
+
+            public void Complete()
+            {
+                lock (gate)
+                {
+                    if (lastPercent >= 100)
+                        return;
+
+                    lastPercent = 100;
+                }
+
+                report?.Invoke(100);
+            }
+        }
     }
 }
